An event code can be turned into display text today, but nothing says what sort of event it is. Code that wants to treat leak or tampering alarms differently from failed readings or key trouble has to spell out the individual codes itself, and each such list goes stale when a code is introduced. We want the event type to answer which broad category a code belongs to, and which codes make up a category. Reader-specific alias names must give the same answer as the code they stand for, and values that are no known code must be handled. Existing codes, texts and conversions stay unchanged.

The type is a thin wrapper over a short, with a constant per event, a second set of names for the same codes, and GetName for the display text. That covers storing an event and showing it in a grid. It does not cover deciding anything about it. The only question the type answers about a code is what to print, and printed text comes from resources, so it is no basis for a decision in code.

The need shows in the names themselves. The readers already think in families: AlarmTampering, AlarmMeterSpecificError and AlarmAirInService share one prefix, while names like ReadingError_ApplicationError share another. That grouping lives only in the spelling of the aliases, though. At run time AlarmAirInService is simply MediumAbsent, the number 19, and nothing of the word Alarm is left. Anyone who wants to filter on alarms has to rebuild the family by hand, code by code.

The knowledge belongs here, beside the constants, because this is where a new code is introduced. I want a small enumeration of categories, a static lookup from code to category in the same shape as GetName, and the reverse, a list of codes for one category. The reverse matters for a filter or a query that starts from the category and needs the members.

One tempting source of the answer is EventKind, which an event carries alongside its type. It does not fit. The callers pair the kind with the type per occurrence: the protocol for one reader records its alarms with EventKind.Reading, while another reader reports Backflow with EventKind.Alarm. The kind therefore says how a particular reader reported the event, and two readers can report the same subject with different kinds. A category has to depend on the code alone.

Number ranges are the other shortcut, and they fail as well. Codes are not numbered by family: MediumAbsent at 19 is an alarm raised by the installation, and NotEncrypted right after it at 20 is about encryption. Renumbering to make ranges work is out of the question, since the shorts are probably stored with saved events. An explicit switch is longer, but it is readable and can be reviewed one code at a time.

I settle on four real categories plus Unknown. Note holds Comment. MeterAlarm holds the conditions a meter or its module reports: tampering, both leaks, backflow, low battery, dismounting, the meter-specific error and the absent medium. ReadingError holds everything that means no usable reading came in. Encryption holds InvalidEncryptionKey and NotEncrypted. Finer splits, such as leaks apart from battery, are imaginable, but each extra category raises more borderline cases than it settles.

Two placements are judgement calls. PowerLow sounds like LowBattery, yet I put it with the reading errors, because it describes an attempt to read that lacked power, whereas LowBattery is a state the device reports about itself. InvalidPulseWeight could be called a configuration matter, but its effect is that the value cannot be trusted, so it also goes with the reading errors. A category of its own for a single code seems excessive.

Aliases need no handling of their own. An alias is an equal constant, so it reaches the same case label as the primary name, and listing it again would not even compile. The consequence deserves a sentence next to the alias block: InvalidTamperingDetectionDate equals Tampering, so it comes out as a meter alarm even though its name speaks of a bad date. The two cannot be told apart by value, and a lookup that pretended otherwise would be wrong.

A few inputs make the result concrete. For AlarmAirInService, which is 19, the type today offers only its display text; with the lookup, GetCategory gives MeterAlarm. For 21, which is Count and not a code, GetName falls back to the unknown text, and GetCategory gives Unknown in the same spirit. Asking GetCodes for Encryption returns two entries, InvalidEncryptionKey and then 20, in ascending order. Asking it for Unknown returns an empty array, because it only walks the codes below Count and each of those has a category.

The conversion from short has no range check, so odd values can reach these methods, negative ones included. Unknown as the answer fits that better than an exception would, and it is also the first member of the enumeration, so an unset category variable reads as unknown instead of as a real family. Because an EventType converts implicitly to short, a caller can hand over the wrapped value directly. GetCodes builds a fresh array on every call, so a caller may sort or alter what it receives without disturbing anyone else.

The weak spot is upkeep. Count now bounds the reverse lookup as well, so a new code needs its constant, a higher Count, a text and a category. I state that in the comments at Count and at GetName, where the next person will be working. The header and the remark on the unchecked conversion mention only GetName for foreign values, so they have to speak of the categories too. Version stays at 2, as no code changes its meaning or its number.

A test should walk every value from 0 up to Count and require that none is Unknown, which catches a forgotten case at once. It should also check that the lists for Note, MeterAlarm, ReadingError and Encryption together contain 21 distinct codes, that -1 and 21 are Unknown, and that AlarmAirInService and MediumAbsent agree. Display texts for the categories are left for later, as they would need new resource entries; for now the category is something code acts on, not something a user reads.

@@ -1,7 +1,8 @@
 /*
  * Defines event codes as short constants 0 to 20, with Count one past the last, plus alias
  * constants that give other names to the same codes. GetName maps a code to its display text from
- * EventTypeResources and falls back to an unknown text for any other value. The struct wraps a
+ * EventTypeResources and falls back to an unknown text for any other value. GetCategory sorts the
+ * codes into broad categories and GetCodes lists the codes of one category. The struct wraps a
  * single short and converts implicitly both ways, so either form can be passed where the other is
  * expected.
  */
@@ -32,10 +33,12 @@
 		public const short NotEncrypted			= 20;
 		/// <summary>
 		/// One past the highest code, usable as an array size or loop bound for codes 0 to 20.
+		/// GetCodes stops here, so raise it with every new code.
 		/// </summary>
 		public const short Count				= 21;
 
 		// names the readers use for the types above
+		// an alias is the same code, so it always shares the category of the type it names
 		public const short evnNo				= Comment;
 		public const short InvalidTamperingDetectionDate = Tampering;
 		public const short AlarmTampering		= Tampering;
@@ -57,10 +60,21 @@
 
 		public const int Version				= 2;
 
+		/// <summary>
+		/// What an event is about, whichever code or alias reported it.
+		/// </summary>
+		public enum EventCategory {
+			Unknown,		// not one of the codes above
+			Note,			// plain text, nothing is wrong
+			MeterAlarm,		// the meter or its module reports a condition
+			ReadingError,	// no usable reading was obtained
+			Encryption		// trouble with the key or the encryption
+		}
+
 		private short _Value;
 		/// <summary>
 		/// The switch lists only the primary codes, because an alias is an equal constant and would
-		/// be rejected as a duplicate case label.
+		/// be rejected as a duplicate case label. A new code needs a case here and in GetCategory.
 		/// </summary>
 		static public string GetName(short id) {
 			switch(id) {
@@ -89,12 +103,63 @@
 			}
 		}
 
+		/// <summary>
+		/// Sorts a code by what the event is about, independent of the EventKind it is reported with.
+		/// Values outside 0 to 20 give EventCategory.Unknown.
+		/// </summary>
+		static public EventCategory GetCategory(short id) {
+			switch(id) {
+			case Comment:
+				return EventCategory.Note;
+			case Tampering:
+			case ExtremeLeak:
+			case ResidualLeak:
+			case Backflow:
+			case LowBattery:
+			case ModuleDismount:
+			case SpecificError:
+			case MediumAbsent:
+				return EventCategory.MeterAlarm;
+			case PowerLow:
+			case PermanentError:
+			case TemporaryError:
+			case ParsingError:
+			case InvalidMeterData:
+			case NoMeterDetected:
+			case ModuleToMeterCommError:
+			case InvalidPulseWeight:
+			case DetectionError:
+			case NoSEMIReceived:
+				return EventCategory.ReadingError;
+			case InvalidEncryptionKey:
+			case NotEncrypted:
+				return EventCategory.Encryption;
+			default:
+				return EventCategory.Unknown;
+			}
+		}
+
+		/// <summary>
+		/// Lists the codes of one category in ascending order. EventCategory.Unknown gives an empty
+		/// array, because every code below Count has a category.
+		/// </summary>
+		static public short[] GetCodes(EventCategory category) {
+			short[] found = new short[Count];
+			int length = 0;
+			for(short id = 0; id < Count; id++) {
+				if(GetCategory(id) == category)
+					found[length++] = id;
+			}
+			Array.Resize(ref found, length);
+			return found;
+		}
+
 		public static implicit operator short(EventType aValue) {
 			return aValue._Value;
 		}
 
 		/// <summary>
-		/// Wraps any short with no range check; GetName handles values outside 0 to 20.
+		/// Wraps any short with no range check; GetName and GetCategory handle values outside 0 to 20.
 		/// </summary>
 		public static implicit operator EventType(short aValue) {
 			return new EventType(aValue);
